When saving the input-device page fails because a laser offset cannot be read as a number, the page only reports failure to its caller. Nothing on the page says which of the two offsets is at fault, and when X is bad, Y is not even looked at, so a second mistake surfaces only on a later attempt.

A failed save should visibly point out every offset it rejected and say in a tooltip what is expected. The indication should go away once the user changes that text or the page is loaded again. What gets saved, and when, must not change.

Save starts with a single condition that parses the X offset and the Y offset and returns false if either parse fails. That protects the settings, because nothing is written before both numbers are known to be good. What it lacks is any trace of the reason. The caller gets a bare false, and the page looks exactly as it did before the attempt, although this is the only code that knows which text was refused.

The shape of the condition makes it worse. The two calls are joined with ||, so as soon as X fails, Y is never parsed. Even if I hang some feedback on that branch, it can speak truthfully only about the first bad offset. The first thing to do is therefore to parse both texts unconditionally, keep the two results, and only then decide whether to return false.

Take X as "abc" and Y as "12x". Under the present lines the first IsValidNumber call fails, the second is skipped, Save returns false and neither box changes. Under the new lines both calls run, laserXValid and laserYValid are both false, both boxes are tinted with their own tooltip, and Save still returns false. With X as "5" and Y as "12x", the present lines again return false with no hint, while the new ones leave the X box alone and tint only Y, whose tooltip reads "Enter the laser Y offset as a number."

For the feedback I consider a message box first, but Save is a method that some navigation code probably calls, and a modal dialog there could collide with whatever that caller already shows when it gets false. Moving the keyboard focus to the bad box is also tempting, yet the constructor's comment speaks of a plain Double check on the offsets, and shifting focus around could set that check off at odd moments. A background tint plus a tooltip is passive: it stays with the field it is about and interrupts nobody. Whether the existing check gives feedback of its own still has to be confirmed, but it cannot tell the user that this particular Save was refused.

The two offsets need identical treatment, so I put the behaviour in a small private nested class, RejectionMark, with one instance per box. It holds the box, the message and the look to restore. The alternative is a handful of loose fields doubled for X and Y on the page itself, which is easy to get out of step. Being private and nested, it adds nothing that the rest of the program can see. Navigator builds the page with new ControlPeriph(data), and that constructor keeps its signature.

Restoring the look deserves care. Simply clearing Background would throw away a colour set directly on the box, and writing back the effective colour would pin a value that should come from the style. I read the local values just before tinting and put those back; if there was none, the value read is the unset marker, and setting it clears the property so the style applies again. The guard on shown matters here too, because a second failed Save on the same text would otherwise record the tint as the box's own colour. One thing to check is the markup: if Background or ToolTip on these boxes comes from a binding or a dynamic resource, putting back the value that was read may not work, and the mark needs another property.

The mark is a statement about one rejected text, so it should not outlive that text. Any change in the box removes it, without parsing again on each keystroke; the next Save gives the new verdict. Load needs an explicit reset as well. It assigns Text, which normally raises TextChanged, but not if the stored value happens to produce the very text already in the box. Since the constructor calls Load, both marks have to exist before that call, which is why they are created between InitializeComponent and Load.

The successful path keeps its meaning. When both texts parse, both marks are told to hide, which does nothing if they are not shown, and the method goes on to the control type with the same laserX and laserY values as before. The header comment says that Save returns false with nothing changed; that is no longer quite right once the page's appearance changes, so I narrow it to settings and mention the marking.

A test should pin down that two bad offsets are both marked by one Save that returns false and leaves data.InputDevices as it was, and that one bad offset marks only its own box. It should also save twice with the same bad text and then alter it, checking that the original background and tooltip come back rather than the tint. Finally, a call to Load after a failed Save should leave neither box marked. These tests need a WPF thread, and probably a main window too.

@@ -1,10 +1,12 @@
 /*
  * Edits the input-device settings in data.InputDevices: the USB operator control type, the virtual
  * control panel and touch screen flags, and the laser X and Y offsets. Save parses both offsets
- * first and returns false with nothing changed if either fails. Otherwise it writes every value,
+ * first and returns false with no setting changed if either fails, marking each rejected offset
+ * box until its text changes or the page is loaded again. Otherwise it writes every value,
  * keeping the stored control type when no item is selected.
  */
 using System.Windows.Controls;
+using System.Windows.Media;
 using Wizard.Utility;
 using Wizard.Utility.Validation;
 
@@ -17,10 +19,16 @@
     {
         private Data data;
         private readonly ParmVisibility parmVisibility = new ParmVisibility();
+        private readonly RejectionMark laserXMark;
+        private readonly RejectionMark laserYMark;
 
         public ControlPeriph(Data data)
         {
             InitializeComponent();
+
+            // Load resets the marks, so they have to exist before it runs.
+            laserXMark = new RejectionMark(laserXOffsetInput, "Enter the laser X offset as a number.");
+            laserYMark = new RejectionMark(laserYOffsetInput, "Enter the laser Y offset as a number.");
 
             Load(data);
             SetBindings();
@@ -41,11 +49,19 @@
             touchScreenBox.IsChecked = data.InputDevices.TouchScreenEnabled;
             laserXOffsetInput.Text = data.InputDevices.LaserXOffset.ToString();
             laserYOffsetInput.Text = data.InputDevices.LaserYOffset.ToString();
+            // Assigning the same text raises no TextChanged, so the marks are reset here as well.
+            laserXMark.SetShown(false);
+            laserYMark.SetShown(false);
         }
 
         public bool Save()
         {
-            if (!Number.IsValidNumber(laserXOffsetInput.Text, out double laserX) || !Number.IsValidNumber(laserYOffsetInput.Text, out double laserY))
+            // Both offsets are always parsed, so one failed Save marks every rejected box.
+            bool laserXValid = Number.IsValidNumber(laserXOffsetInput.Text, out double laserX);
+            bool laserYValid = Number.IsValidNumber(laserYOffsetInput.Text, out double laserY);
+            laserXMark.SetShown(!laserXValid);
+            laserYMark.SetShown(!laserYValid);
+            if (!laserXValid || !laserYValid)
             {
                 return false;
             }
@@ -84,5 +100,49 @@
             laserXOffsetParmValue.SetBinding(TextBlock.VisibilityProperty, binding);
             laserYOffsetParmValue.SetBinding(TextBlock.VisibilityProperty, binding);
         }
+
+        /// <summary>
+        /// Tints an offset box whose text Save rejected and says in its tooltip what is expected.
+        /// </summary>
+        private sealed class RejectionMark
+        {
+            private readonly TextBox box;
+            private readonly string message;
+            private object ownBackground;
+            private object ownToolTip;
+            private bool shown;
+
+            public RejectionMark(TextBox box, string message)
+            {
+                this.box = box;
+                this.message = message;
+                // The mark is about the rejected text only, so any change to it removes the mark.
+                box.TextChanged += (sender, e) => SetShown(false);
+            }
+
+            public void SetShown(bool show)
+            {
+                // Showing twice must not record the tint as the box's own look.
+                if (show == shown)
+                {
+                    return;
+                }
+
+                shown = show;
+                if (show)
+                {
+                    ownBackground = box.ReadLocalValue(TextBox.BackgroundProperty);
+                    ownToolTip = box.ReadLocalValue(TextBox.ToolTipProperty);
+                    box.Background = Brushes.MistyRose;
+                    box.ToolTip = message;
+                }
+                else
+                {
+                    // Where no local value was set, this clears the property and the style applies.
+                    box.SetValue(TextBox.BackgroundProperty, ownBackground);
+                    box.SetValue(TextBox.ToolTipProperty, ownToolTip);
+                }
+            }
+        }
     }
 }
